When a test drives MainForm into a modal dialog and nothing answers it, or the body never returns for any other reason, the test thread waits forever and the whole test run hangs. Nothing tells which dialog was left open or how far the queued answers had got. A stuck run should instead fail after a generous limit. The failure should list the forms still open, with message box texts, and what the dialog script had answered and still held. The helper should also try to close the stuck dialogs so the form can exit cleanly.

Ui.Run starts an STA thread, empties the settings folder, runs the optional prepare step, shows MainForm, pumps for 100 ms, runs the body and finally clicks the tray menu's Çıkış. The calling thread starts that thread and calls thread.Join() with no limit. If anything on the STA thread blocks, the test never returns, and since the assembly disables test parallelization, every later test waits behind it.

The easiest way to block it is a modal form. A button that opens a message box or a file dialog ends in ShowDialog, which runs a nested message loop until the dialog closes. In tests that wrap the body in a Dialogs, its WinForms timer finds the dialog and answers or closes it. A test that forgets Dialogs, or a change to MainForm that shows a box where none was shown before, leaves the dialog open with nobody to press a button. Then Ui.Click's PerformClick never returns, the body never returns, and Join never returns. The same happens if prepare or MainForm's constructor blocks, or if the body loops without end.

What I want is a watchdog on the calling side, not inside the STA thread. The calling thread is the only one that is certainly free while the other is stuck. So Run gets a time limit: a public static TimeSpan, 60 seconds by default, generous next to the 50 and 100 ms pumps the tests use. Join takes it, and when Join returns false the run is treated as stuck. I make it a field rather than a parameter. No existing Run call changes, and a test that plays sound for a long time can raise it for itself.

Failing alone would be little help. The useful part is saying what was on screen. The forms belong to the STA thread, so I must not read them from the watchdog thread. A modal loop still pumps messages, though, so a BeginInvoke on MainForm runs inside that loop on the right thread. A small helper queues the work with BeginInvoke, has it set a ManualResetEvent when done, and waits up to two seconds. If no answer comes, the thread is not pumping at all, for example a busy loop or a blocked native call. The helper then returns null and the report says the state is unknown. I do not dispose the event, because a late callback could still set it after the wait gave up, and a disposed event would throw on the UI thread.

To do that, Run must know the form from outside the thread. A captured local, shown, is set right after form.Show(), once the handle exists and BeginInvoke can reach it. If it is still null when the limit passes, prepare or MainForm's start is what hung, and the report says exactly that without trying to reach a form. If the form is already disposed, the same helper catches the InvalidOperationException from BeginInvoke; ObjectDisposedException derives from it. It reports nothing rather than throwing a second, confusing error.

For describing forms, Dialogs.OnTick already builds "caption: text". It takes Form.Text and, through reflection, the private msgbox_text of a message box, falling back to an empty string. I move that into a public Ui.Describe and have OnTick call it. Seen then gets exactly the same strings as today, so callers that do StartsWith on Seen entries or cut Seen at the first colon are unaffected. The report lists every open form with Describe and marks the modal ones. A message box captioned "Dosya gerekli" then appears as "Dosya gerekli: <its message> (modal)" next to MainForm's own caption with an empty text.

It also helps to know how far the script got. A stuck test with a Dialogs usually means the answers ran out or came in an order other than expected. So Dialogs keeps a static Active, set in the constructor and cleared in Dispose only if it still points to the same instance. It also exposes Pending, the count of answers not yet used. The report reads Active on the UI thread, the same thread that fills Seen, and appends the "caption: text" entries seen so far and the number of answers left. Since Seen and answers are only touched on that thread, reading them there is safe.

After reporting, the watchdog tries to unstick the thread. It posts a callback that closes every open modal form, newest first, then joins for 250 ms, and repeats this up to 20 times while the thread is alive. Closing a modal form ends its ShowDialog. The body then goes on, probably fails on a later assertion, and the finally clicks Çıkış, so the thread ends and MainForm and the audio alias are left as the next test expects. I repeat rather than close once because the body may open another dialog right after. If a round cannot be delivered, meaning the thread stopped pumping, the loop stops early.

If all that still leaves the thread alive, the process must not be kept running by it. So the thread becomes a background thread before Start, and the test fails with a TimeoutException either way. Its inner exception is whatever error the thread recorded, read after the release attempt. An assertion that failed because a dialog was closed under it is kept as the cause, and the timeout message stays the headline. The message carries the limit in seconds, so with the default it reads "MainForm did not close within 60 s; open: ...".

I considered a per-call timeout in Ui.Click or in Pump instead. It would not cover prepare, the constructor or a body that loops, and a click that opens a modal never returns to the point where it could check a clock. Aborting the thread is not available on all runtimes and would leave MainForm and the audio device in an unknown state. Closing dialogs through the form's own message loop is the gentlest way back. Only a watchdog on the calling thread covers all of these.

Take two examples. Today a body that clicks a button which shows a message box, without any Dialogs, blocks in PerformClick, and the run never ends. With the watchdog, after 60 seconds the test fails with a TimeoutException. It lists MainForm as "caption: text" and the message box as "caption: text (modal)", then closes the box, and the thread leaves through Çıkış. Second, suppose a Dialogs holds Then("OK") and the body waits in a loop that never pumps. Today that also hangs. Afterwards the report cannot be gathered and says the thread does not pump messages, and the test still fails instead of hanging.

Runs that finish in time behave as today. Join returns true, the recorded error is rethrown with its stack, and Seen holds the same strings in the same order, since OnTick's format is unchanged. What a test could pin down is a deliberately unanswered box with a short Limit, checking that Run throws TimeoutException whose message names the box's caption and that the next Run starts cleanly. I update the class comments so they mention the limit and that Dialogs reports what it has seen.

@@ -17,14 +17,19 @@
 {
     /// <summary>
     /// Drives MainForm as a user does: on an STA thread of its own, with the settings folder
-    /// emptied first, by its buttons, and leaves it through the tray menu's Çıkış.
+    /// emptied first, by its buttons, and leaves it through the tray menu's Çıkış. A run that
+    /// has not ended within Limit fails with the forms it left open, which are then closed.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long one Run may take before it is treated as stuck.</summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         /// <summary>prepare runs after the settings folder is emptied, before MainForm starts.</summary>
         public static void Run(Action prepare, Action<MainForm> body)
         {
             Exception error = null;
+            MainForm shown = null;
             Thread thread = new Thread(() =>
             {
                 try
@@ -33,6 +38,7 @@
                     if (prepare != null) prepare();
                     MainForm form = new MainForm();
                     form.Show();
+                    shown = form;
                     Pump(100);
                     try { body(form); }
                     finally { if (!form.IsDisposed) TrayItem(form, "Çıkış").PerformClick(); }
@@ -40,12 +46,72 @@
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that cannot be brought back must not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+            {
+                string open = Release(thread, shown);
+                throw new TimeoutException("MainForm did not close within " + Limit.TotalSeconds + " s; open: " + open, error);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public static void Run(Action<MainForm> body) { Run(null, body); }
+
+        /// <summary>
+        /// Tells what a stuck Run has open, then closes its modal forms, newest first, until the
+        /// thread ends or stops answering.
+        /// </summary>
+        private static string Release(Thread thread, Form form)
+        {
+            if (form == null) return "no form yet: prepare or MainForm's start did not return";
+            string open = OnThread(form, () =>
+            {
+                string text = string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f) + (f.Modal ? " (modal)" : string.Empty)).ToArray());
+                Dialogs dialogs = Dialogs.Active;
+                if (dialogs != null) text += "; answered: [" + string.Join(" | ", dialogs.Seen.ToArray()) + "], answers left: " + dialogs.Pending;
+                return text;
+            });
+            if (open == null) return "unknown, the thread does not pump messages";
+            for (int round = 0; round < 20 && thread.IsAlive; round++)
+            {
+                string closed = OnThread(form, () =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) dialog.Close();
+                    return string.Empty;
+                });
+                if (closed == null) break;
+                thread.Join(250);
+            }
+            return open;
+        }
+
+        /// <summary>Runs work on the form's thread and waits a while for its answer; null if none comes.</summary>
+        private static string OnThread(Form form, Func<string> work)
+        {
+            string result = null;
+            // Not disposed: a late callback may still set it after the wait has given up.
+            ManualResetEvent done = new ManualResetEvent(false);
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try { result = work(); }
+                    catch (Exception ex) { result = ex.GetType().Name + ": " + ex.Message; }
+                    finally { done.Set(); }
+                }));
+            }
+            catch (InvalidOperationException) { return null; }
+            return done.WaitOne(2000) ? result : null;
+        }
+
+        /// <summary>A form as "caption: text", the text being a message box's message.</summary>
+        public static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + ": " + (text == null ? string.Empty : text.GetValue(form));
+        }
 
         public static IEnumerable<Control> All(Control root)
         {
@@ -117,7 +183,7 @@
     /// <summary>
     /// Answers the modal forms (message boxes, file and edit dialogs) that MainForm opens, from a
     /// WinForms timer, in the order they come, and records each as "caption: text". A dialog with
-    /// no answer left is closed.
+    /// no answer left is closed. The one made last is told of by a Run that gets stuck.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -126,10 +192,17 @@
         public readonly List<string> Seen = new List<string>();
         private bool answering;
 
+        /// <summary>The Dialogs made last and not yet disposed.</summary>
+        public static Dialogs Active { get; private set; }
+
+        /// <summary>Answers queued and not yet used.</summary>
+        public int Pending { get { return answers.Count; } }
+
         public Dialogs()
         {
             timer.Tick += OnTick;
             timer.Start();
+            Active = this;
         }
 
         public Dialogs Then(string button, Action<Form> fill = null)
@@ -150,8 +223,7 @@
             // A dialog that has its result already is closing and is not answered twice.
             Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
             if (dialog == null) return;
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(dialog.Text + ": " + (text == null ? string.Empty : text.GetValue(dialog)));
+            Seen.Add(Ui.Describe(dialog));
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
             // Mono does not tick a timer again inside its own Tick, so the answer runs after it
             // returns: a message box that the answer opens is then answered too.
@@ -159,7 +231,11 @@
             dialog.BeginInvoke(new MethodInvoker(() => { answering = false; answer(dialog); }));
         }
 
-        public void Dispose() { timer.Dispose(); }
+        public void Dispose()
+        {
+            if (Active == this) Active = null;
+            timer.Dispose();
+        }
     }
 
     /// <summary>Asks the audio device, as AudioEngine does, what its one alias is doing.</summary>
